Clicking OK in the threshold growing window while no mode is selected does nothing at all, so the user can't tell that a choice is missing or that OK needs one. Show a short, readable message in the window asking for a mode, and clear it as soon as one is picked. The message must not block work elsewhere, and OK with a mode selected should behave as it does now.

The constructor runs InitializeComponent and stops there. OK has no click handler, so the window never checks whether a mode is selected. If someone clicks OK with none of the four mode radio buttons checked, the click is swallowed without a word. The missing choice is an ordinary input error, and the window is the right place to report it, because it owns both the button and the Mode group.

I want the message inside the window itself. A MessageBox would be shorter, but it interrupts the user, and this is a tool window that probably sits beside a drawing being worked on. An ErrorProvider is the other obvious candidate, but its text only appears on hovering over a small icon, and with a client width of 158 and a group 134 wide there is little room beside the group for that icon. A plain label, hidden at first and as wide as the Mode group, says what is wrong straight away. At 34 pixels high it should have room for the sentence to wrap onto two lines, though the position between the group and the buttons below is worth checking by eye, also at a larger font scale.

The OK handler sets the label's visibility from the four Checked values. With all four false, OK has no visible effect today; under the new code labelModeError becomes visible and reads "Choose a mode before clicking OK." With radioButtonDraw checked and the rest false, the expression yields false, the label stays hidden and nothing else happens, just as today. I am deliberately not making OK close the window or return a result here: what accepting should do is a separate decision, and this need is only about the silent failure.

A message that lingers after the user has fixed the problem would be misleading, so all four radio buttons share one CheckedChanged handler that hides it. Switching from one mode to another raises the event for both buttons, and hiding twice is harmless. The handler need not look at the sender, since a button in this group normally becomes unchecked only because another one was checked. Clicking OK repeatedly with no mode simply leaves the message up. I hook the events up in the constructor after InitializeComponent, which respects the existing comment that control fields are assigned only there; the label is created there too, so that comment stays true.

A test should construct the form and confirm the label starts hidden, then show it, click OK with nothing checked and expect the message. Checking any one of the four modes should hide it, and a further OK click should keep it hidden. Each mode deserves its own case, because a forgotten button in either the condition or the subscriptions would otherwise go unnoticed. Such a test has to show the form first, since Visible on a child control also reads false while its parent is not shown.

@@ -18,6 +18,27 @@
             // This must run before any control field is used, since every field is assigned only
             // there.
             InitializeComponent();
+
+            buttonOK.Click += buttonOK_Click;
+            radioButtonCursor.CheckedChanged += modeRadioButton_CheckedChanged;
+            radioButtonDraw.CheckedChanged += modeRadioButton_CheckedChanged;
+            radioButtonClick.CheckedChanged += modeRadioButton_CheckedChanged;
+            radioButtonSeed.CheckedChanged += modeRadioButton_CheckedChanged;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // No mode is preselected, so OK can be clicked before the user has chosen one.
+            labelModeError.Visible = !(radioButtonCursor.Checked
+                || radioButtonDraw.Checked
+                || radioButtonClick.Checked
+                || radioButtonSeed.Checked);
+        }
+
+        private void modeRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Any change within the group means that a mode is now chosen.
+            labelModeError.Visible = false;
         }
 
         private void ThresholdGrowingForm_Load(object sender, EventArgs e)
@@ -173,11 +194,23 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Mode";
             // 
+            // labelModeError
+            // 
+            this.labelModeError = new System.Windows.Forms.Label();
+            this.labelModeError.ForeColor = System.Drawing.Color.Red;
+            this.labelModeError.Location = new System.Drawing.Point(12, 214);
+            this.labelModeError.Name = "labelModeError";
+            this.labelModeError.Size = new System.Drawing.Size(134, 34);
+            this.labelModeError.TabIndex = 5;
+            this.labelModeError.Text = "Choose a mode before clicking OK.";
+            this.labelModeError.Visible = false;
+            // 
             // ThresholdGrowingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(158, 332);
+            this.Controls.Add(this.labelModeError);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.checkBox3);
             this.Controls.Add(this.checkBox2);
@@ -227,5 +260,6 @@
         private RadioButton radioButtonSeed;
         private RadioButton radioButtonCursor;
         private GroupBox groupBox1;
+        private System.Windows.Forms.Label labelModeError;
     }
 }
